The organization parameter object declares its ID as a value that can come back from execution, yet it offers nothing to bring the returned value into the object, so ID keeps what was set beforehand. Let callers have the object take over the returned ID, learn whether one arrived, and keep the current ID when none did.

The comment above the ID field already states the gap: ID is the only InputOutput entry, and the parameter's value may differ from the field after execution. The parameter is a separate object from this one, filled by assignments such as v_sqlParameters[1].Value = v_para.ID, so a value written back by the server lands in the SqlParameter and does not reach _ID by itself. Whoever wants it has to fetch and convert it by hand. Whether the existing Run methods do so after executing still has to be checked.

I want the class that owns the ID to do this, through a method that receives the executed SqlParameter. Taking the single parameter is better than taking the whole array with a fixed index: callers place ID at position 1 in one parameter array and at position 0 in another, so a hard-coded index would be wrong for one of them. ID is the only entry that can come back, so a general copy of every parameter would gain nothing.

The awkward case is a missing value. Convert.ToInt32 throws InvalidCastException on DBNull.Value and turns a null object into 0, which would silently wipe a valid ID. Both therefore have to leave the field alone, and a bool result tells the caller which case occurred. Take an object whose ID is 0 and a parameter that holds 57 after execution: at present ID stays 0 unless the caller assigns it, whereas passing the parameter to the new method makes ID 57 and returns true. With ID 12 and a parameter holding DBNull.Value, ID remains 12 and the result is false.

Instance keeps returning a new object, and nothing happens unless a caller asks for it, so present callers are unaffected. The comment on ID should point to the new method. A test should pin down the 57 case, and both null and DBNull.Value with a nonzero starting ID; a plain SqlParameter is enough, with no database needed.

@@ -24,7 +24,7 @@
 		}
 		/// <summary>
 		/// ID is the only InputOutput entry in this class, so its parameter value may differ from
-		/// this field after execution.
+		/// this field after execution. TakeOutputID copies that value back into this field.
 		/// </summary>
 		private int _ID;
 		public int ID
@@ -205,5 +205,19 @@
 		{
 			return new CPara_3022();
 		}
+		/// <summary>
+		/// Copies the ID held by the executed ID parameter into this object. Returns false and
+		/// keeps the current ID when the parameter holds no value (null or DBNull).
+		/// </summary>
+		public bool TakeOutputID(SqlParameter v_parameter)
+		{
+			object v_value=v_parameter.Value;
+			if (v_value==null || v_value==DBNull.Value)
+			{
+				return false;
+			}
+			_ID=Convert.ToInt32(v_value);
+			return true;
+		}
 	}
 }
